Tidy the MSI product detection so that each step says plainly what it does. The related-product search reports "nothing found" by returning an empty string, which the detection method then has to test for. That method also mixes reading the install location, adjusting it and parsing the version in one body, and the length of a product code is repeated as loose numbers. We want an explicit found or not-found outcome, one clear home for each property's rules, and the code length stated once. Results, log messages and the order in which properties are read must stay as they are.

The detection method does three jobs in a single body. It finds a product code for an upgrade code, it reads three properties of that product, and it applies a rule to two of them before filling in the result. Nothing there is wrong in outcome, but the shape makes a reader carry several locals from top to bottom to see that the result is simply a name, a location and a version.

The first awkwardness is the way the search reports failure. When the native enumeration gives anything but success, FindRelatedProduct logs the upgrade code and returns string.Empty, and the caller turns that back into a yes or no with string.IsNullOrEmpty. On success the method always builds a string of 38 characters from the buffer, so it can never be empty. The empty string is therefore only a coded false, and the test for null covers a value the search never returns.

The detection method is already a Try method with an out parameter, so the natural fix is to give the search the same form. TryFindRelatedProduct returns true with the product code, or false with null. The caller then reads as one condition, and the not-found branch keeps setting productInfo to null and returning false. I prefer this to returning null from the old method, because that would only swap one sentinel for another and still need a check on the string.

The second awkwardness is the version handling. The present code calls Version.TryParse, and on failure assigns null to the out variable in a block of its own, before a separate statement uses it. The intent is a single value: the parsed version or null. A small GetVersion method can return exactly that with a conditional expression. I keep the explicit null instead of leaning silently on what TryParse leaves in its out argument, since the comment there makes a point of null being a legitimate result for an installed product.

The install location has the same character. It is read, then adjusted so that a recorded folder gets "bin" appended while an empty one stays empty. Moving the read and the adjustment together into GetInstallLocation keeps the rule beside the value it governs. The existing comment and the combining logic can stay as they stand; the method only needs to return the adjusted local at the end. The detection method is then left with filling in the result.

There is one trap in building the result directly from calls. The present order is name, then install location, then version, and each read goes through GetProductProperty, which probably logs when a read fails. C# evaluates the members of an object initializer in the order they are written, so copying the current Name, Version, InstallLocation order would swap two reads. I list InstallLocation before Version, which keeps the sequence of native calls, and of any messages they produce, as it is today.

The third point is the pair of numbers in the search. The buffer is created with 39 slots and the string is cut at 38, and two comments explain the same relation from each end. A constant for the 38 characters of a GUID in braces, with the buffer sized as that constant plus one, states the relation in code. The comments can then be shorter and speak only about the terminating null. The sizes 63, 260 and 13 given to the property reads are different: each appears once, right beside its property, so naming them would add indirection without removing any repetition. I leave them with the same values.

Take an installed product whose recorded location is C:\Apps\Tool\ and whose version string is 4.2.1. Today the search returns the braced code, the empty check passes, the location becomes C:\Apps\Tool\bin, and the version parses to 4.2.1. With the new structure the search returns true and hands over the same 38 characters, GetInstallLocation returns C:\Apps\Tool\bin, and GetVersion returns 4.2.1. The object that comes out holds the same three values.

Now take the same product with a version string of just 4. Version.TryParse needs at least a major and a minor part, so it returns false. Today the block sets version to null and the method still returns true. Afterwards GetVersion returns null through its conditional, and the method still returns true. For an upgrade code with no related product, the present code goes through an empty string to a null result and false; the new code goes straight from a false search to the same null result and false.

The visible contract does not move. TryGetProductInfo keeps its name, its parameters and the meaning of its return value, which matters because the plugin information code calls it with an upgrade code and branches on a false return. The search method is private, so giving it a new name and signature affects only this class. The log call for a failed enumeration keeps its text and its argument, and still runs before the method reports failure.

I considered going further and making the property reader itself a Try method. I decide against it: the name is used as it comes, the location deliberately treats empty as empty, and the version falls to null on anything that does not parse. All three are content with an empty string, so an extra flag would be ignored at every call. The sentinel is worth removing only for the search, where the caller really has to branch on it.

A test worth having needs a known installed product, or some stand for the native layer, because these methods talk to Windows Installer directly. It should pin down four things: an unknown upgrade code gives false and a null result; a product with a location gives the folder ending in bin; an empty location stays empty and does not become a relative bin; and an unparsable version gives null while the product still counts as present. The read order of name, location and version is also worth asserting if the native calls can be observed, since it is the one detail a later tidy-up could disturb unnoticed.

@@ -14,6 +14,9 @@
         private const string INSTALLPROPERTY_INSTALLLOCATION = "InstallLocation";
         private const string INSTALLPROPERTY_VERSIONSTRING = "VersionString";
 
+        // Characters in a product code: a GUID in braces, without the terminating null.
+        private const int PRODUCT_CODE_LENGTH = 38;
+
         /// <summary>
         ///     Determines whether the specified MSI product is present.  
         /// </summary>
@@ -22,14 +25,28 @@
         /// <returns><c>true</c> if the specified product is installed; otherwise, <c>false</c>.</returns>
         internal static bool TryGetProductInfo(Guid upgradeCode, out MsiProductInfo productInfo)
         {
-            var productCode = FindRelatedProduct(upgradeCode);
-            if (string.IsNullOrEmpty(productCode))
+            if (!TryFindRelatedProduct(upgradeCode, out var productCode))
             {
                 productInfo = null;
                 return false;
             }
 
-            var productName = GetProductProperty(productCode, INSTALLPROPERTY_INSTALLEDPRODUCTNAME, 63);
+            productInfo = new MsiProductInfo
+            {
+                Name = GetProductProperty(productCode, INSTALLPROPERTY_INSTALLEDPRODUCTNAME, 63),
+                InstallLocation = GetInstallLocation(productCode),
+                Version = GetVersion(productCode)
+            };
+            return true;
+        }
+
+        /// <summary>
+        ///     Gets the "bin" directory below the product's install location.
+        /// </summary>
+        /// <param name="productCode">The product code.</param>
+        /// <returns>The directory, or an empty string if the install location is empty.</returns>
+        private static string GetInstallLocation(string productCode)
+        {
             var installLocation = GetProductProperty(productCode, INSTALLPROPERTY_INSTALLLOCATION, 260);
 
             // Keeps an empty location empty rather than turning it into a bare "bin" relative
@@ -38,28 +55,33 @@
                 ? string.Empty
                 : Path.Combine(installLocation, "bin");          
 
+            return installLocation;
+        }
+
+        /// <summary>
+        ///     Gets the product version.
+        /// </summary>
+        /// <param name="productCode">The product code.</param>
+        /// <returns>The version, or <c>null</c> if it is empty or cannot be parsed.</returns>
+        private static Version GetVersion(string productCode)
+        {
             // An unparsable or empty version leaves Version null while the product still counts as
             // installed.
-            if (!Version.TryParse(GetProductProperty(productCode, INSTALLPROPERTY_VERSIONSTRING, 13), out var version))
-            {
-                version = null;
-            }
-
-            productInfo = new MsiProductInfo { Name = productName, Version = version, InstallLocation = installLocation };
-            return true;
+            return Version.TryParse(GetProductProperty(productCode, INSTALLPROPERTY_VERSIONSTRING, 13), out var version)
+                ? version
+                : null;
         }
 
         /// <summary>
         ///     Searches the related MSI product.
         /// </summary>
         /// <param name="upgradeCode">The MSI UpgradeCode.</param>
-        /// <returns>
-        ///     The product code, or an empty string if no related product was found.
-        /// </returns>
-        private static string FindRelatedProduct(Guid upgradeCode)
+        /// <param name="productCode">The product code, or <c>null</c> if no related product was found.</param>
+        /// <returns><c>true</c> if a related product was found; otherwise, <c>false</c>.</returns>
+        private static bool TryFindRelatedProduct(Guid upgradeCode, out string productCode)
         {
-            // 38 characters for the braced product code plus one for the terminating null.
-            var productCodeBuffer = new char[39];
+            // One extra slot for the terminating null.
+            var productCodeBuffer = new char[PRODUCT_CODE_LENGTH + 1];
             // Index 0 asks for the first related product only; when several share the upgrade
             // code, the rest are ignored. Any nonzero status, including no product found, is
             // treated as absent.
@@ -68,11 +90,12 @@
             {
                 // Product not found.
                 Logging.WriteLog("Failed to enumerate related products for upgrade code '{0}'.", upgradeCode);
-                return string.Empty;
+                productCode = null;
+                return false;
             }
-            // A GUID in braces is 38 characters; the 39th slot holds the native terminator, so
-            // only the first 38 chars form the product code.
-            return new string(productCodeBuffer, 0, 38);
+            // The last slot holds the native terminator, which is not part of the product code.
+            productCode = new string(productCodeBuffer, 0, PRODUCT_CODE_LENGTH);
+            return true;
         }
 
         /// <summary>
